ConvertFrom in the string series is hard to follow: it moves its own offset parameters while copying, keeps an end position in a variable called length, and documents a parameter that does not exist. Make it read plainly, with identical results for every caller.

ConvertFrom copies nLength values from source into this series as strings and then raises Filled if the copy reached further than before. It does this by incrementing nDestIndex and nSourceIndex inside the copying statement, so both parameters stop meaning what their comments say once the loop starts. The local called length is really the position one past the last destination element, and the final check on Filled only makes sense once the reader works out that nDestIndex has become that position. The comment also describes a parameter named series, while the signature calls it source.

I prefer a counted loop that leaves the parameters alone and addresses both sides as offset plus i. Merely renaming length would fix the misleading name but leave the Filled check depending on a mutated parameter. Copying the offsets into two local cursors would protect the parameters, but adds two moving variables where one counter is enough. The end position gets its own name, right where Filled needs it.

The delicate case is a length of zero or less. Today the loop does not run, nDestIndex keeps its starting value, and Filled is still raised to that value if it was lower. Using nDestIndex + nLength directly would match this for zero but not for a negative length, so the end position falls back to nDestIndex whenever nLength is not positive. It may be debatable whether Filled should move at all in that case, but changing that is a separate question.

With nDestIndex 2, nSourceIndex 0 and nLength 3, both forms write elements 2, 3 and 4 from source elements 0, 1 and 2, and a Filled below 5 becomes 5. With nDestIndex 4, nLength -1 and Filled 1, both write nothing and set Filled to 4. A test should pin down those two cases, plus one where Filled is already beyond the copied range and must not shrink.

@@ -61,24 +61,24 @@
 		/// Assign a set of values from a separate ISeries object to this one.
 		/// </summary>
 		/// <param name="nDestIndex">Offset in elements for where the conversion is to occur</param>
-		/// <param name="series">Source series</param>
+		/// <param name="source">Source series</param>
 		/// <param name="nSourceIndex">Offset in source elements to start copy</param>
 		/// <param name="nLength">Number of points to convert</param>
 		/// <param name="nDecimalPlaces">Number of decimal places used when formatting</param>
 		public override void  ConvertFrom(int nDestIndex, ISeries source, int nSourceIndex, int nLength, int nDecimalPlaces)
 		{
-			int length = nDestIndex + nLength;
-
 			// Convert the values there
-			while (nDestIndex < length)
+			for (int i = 0; i < nLength; i++)
 			{
-				this[nDestIndex++] = source.GetAsString(nSourceIndex++, nDecimalPlaces);
+				this[nDestIndex + i] = source.GetAsString(nSourceIndex + i, nDecimalPlaces);
 			}
 
 			// Update the consistency of the series
-			if (Filled < nDestIndex)
+			// (the end stays at nDestIndex when there is nothing to convert)
+			int nDestEnd = (nLength > 0) ? nDestIndex + nLength : nDestIndex;
+			if (Filled < nDestEnd)
 			{
-				Filled = nDestIndex;
+				Filled = nDestEnd;
 			}
 		}
 
